The energy display only ever shows the countdown to the next single point of energy, as minutes and seconds. A player who is several points short has no way to see when the bar will be full again without working it out by hand. I'd like an optional second countdown showing the time until energy reaches the maximum. UI instances should be able to supply a text for it, the same way they already supply the next-refill timer. It must cover spans longer than an hour, and it must go blank once energy is full.

Today the persistent controller does all the timekeeping in Update. It measures timeSinceEnergyFill against lastEnergyFill and derives timeToEnergyRefill as thirty minutes minus that. It writes "{0:D2}:{1:D2}" of the Minutes and Seconds parts into the "Energy Timer" PlayerPrefs key, and copies that into timer while energy is below DataManager.maxGameEnergy. When energy is full, the else branch clears timer. UI instances only draw the bar and the count. In Start, a UI instance that has a timer hands it to the controller found by the name "GameTimeController". So the only time information a player ever gets is the time to the next point. Nothing says how long until the bar is full, even though the controller holds everything needed to work that out.

I want a second, optional Text on the same pattern. I'll add a public fullTimer field next to the existing text fields. It gets a separate declaration rather than joining the energyBarText, timer line, so nothing that already refers to those fields changes. A private timeToFullEnergy holds the computed span, in the same way timeToEnergyRefill holds the single-point countdown. The hand-off in Start is where the UI side meets the controller. I'll restructure it so the GameObject.Find call runs when either text is assigned, and each assigned text is passed on. When only timer is set, as the EnergyUI object in the scene setup does, the behaviour is exactly what it is now. When neither is set, Find still isn't called, so a scene without a controller is no worse off.

The obvious shortcut is to reuse timeToEnergyRefill and add thirty minutes for every other missing point. In a frame where a refill happens, though, timeToEnergyRefill is stale. It was computed from the old lastEnergyFill before AddEnergy ran, and it is negative at that moment because timeSinceEnergyFill has passed thirty minutes. Pairing that stale value with the already reduced missing count would give a figure short by about thirty minutes for that frame. Instead I compute the span after the refill block. I take the current lastEnergyFill plus one interval minus DateTime.Now, and read the missing count fresh from DataManager.GetGameEnergy(). Both values then describe the same moment.

Catch-up after a long absence is the interesting case. The refill block deliberately advances lastEnergyFill by exactly one interval, so after a long time away a single frame leaves lastEnergyFill still far in the past. The time to the next point is then negative. I keep that negative value rather than clamping it. For example, say the maximum is 5, energy was 1, and the last fill was 95 minutes ago. The first frame adds one point, leaving energy at 2 and the fill 65 minutes ago. The time to the next point is then minus 35 minutes, three points are missing, and the total is minus 35 plus 60, which is 25 minutes. That is exactly right. The next two frames each add a point, which leaves 5 minutes of progress, and the last point arrives 25 minutes later. Clamping the partial span to zero first would have said 60 minutes.

Only the final figure needs clamping. In a frame where the missing count is large but everything is already overdue, the sum can still be negative. A countdown should never print a minus sign, so the formatter treats any negative span as zero.

The format also has to change for this counter. The existing "Energy Timer" string uses Minutes and Seconds, which works because the single-point wait never exceeds thirty minutes. The full wait grows with every missing point and easily passes an hour. Minutes alone would wrap and show a wrong value. So the new text is hours, minutes and seconds, with the hours taken from (int)TotalHours so it does not wrap at a day either. I'll put this in a small private static helper, FormatCountdown, placed after Update. I am deliberately leaving the existing "Energy Timer" string and its format alone. Other code may read that key, and changing what it stores would change behaviour the task doesn't ask about.

For parity with the single-point countdown, I'll write the full countdown to a new "Energy Full Timer" PlayerPrefs key and copy it into fullTimer from there. This adds a key and touches no existing stored value, so saved data stays compatible. Scene code that polls PlayerPrefs for "Energy Timer" can read the new one the same way.

Below max, there is a frame where AddEnergy brings energy up to the maximum. The missing count is then zero, and I set the string to empty rather than printing "00:00:00" for one frame. From the next frame the else branch runs. That branch already resets lastEnergyFill to now and clears timer, and I'll make it also store an empty "Energy Full Timer" and clear fullTimer. This way the full countdown disappears together with the next-refill countdown, and a stale value is never left on screen after the bar fills.

A plain example shows the difference. Take energy 1 with a maximum of 5 and the last fill 10 minutes ago. Today the screen shows "20:00" and nothing else. With the new lines, timer still shows "20:00". If fullTimer is assigned it shows "01:50:00": 20 minutes for the next point plus 90 minutes for the three after it. At energy 5, both texts are empty, as timer is today.

The debug string at the end of Update stays as it is; it reports the single-point countdown and nothing about the full wait. The UI branch of Update also needs nothing new. It keeps reading the count from DataManager, and the controller drives any full-countdown text it was handed. The header comment describes what the persistent instance writes and what UI instances hand over, so I'll extend it to mention the time-to-full countdown and the second text. Otherwise it would go stale.

A test should pin down a few cases. The 95-minute catch-up case should read 25 minutes after the first refill frame. The formatter should return zero for a negative span and roll spans over an hour into the hours field, for example 110 minutes as "01:50:00". A UI instance with only timer set should leave the controller's fullTimer unassigned, and the full text should be empty once energy reaches the maximum.

@@ -2,8 +2,10 @@
  * Refills game energy over real time and shows it on screen. The persistent instance (isUI false)
  * keeps the last fill time in PlayerPrefs, adds one energy per thirty minutes while energy is
  * below DataManager.maxGameEnergy, and writes the countdown to PlayerPrefs and to its timer text.
- * Instances with isUI set only draw the bar and count from DataManager, and hand their timer Text
- * to the persistent object found by name so the countdown appears there.
+ * It also works out how long until energy is full and shows that, in hours, minutes and seconds,
+ * in its full timer text when one is set.
+ * Instances with isUI set only draw the bar and count from DataManager, and hand their timer and
+ * full timer Texts to the persistent object found by name so the countdowns appear there.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,10 @@
     public bool isUI;
     public Image energyBar;
     public Text energyBarText, timer;
+    // Optional text showing the time left until energy reaches DataManager.maxGameEnergy.
+    public Text fullTimer;
     private TimeSpan timeSinceEnergyFill, timeToEnergyRefill;
+    private TimeSpan timeToFullEnergy;
     private DateTime lastEnergyFill;
     private int minutesToRefill = 30;
 
@@ -72,9 +77,19 @@
 
             energyBarText.text = DataManager.GetGameEnergy() + "/" + DataManager.maxGameEnergy;
 
-            if (timer != null)
+            if (timer != null || fullTimer != null)
             {
-                GameObject.Find("GameTimeController").GetComponent<PlaytimeEnergySystem>().timer = timer;
+                PlaytimeEnergySystem controller = GameObject.Find("GameTimeController").GetComponent<PlaytimeEnergySystem>();
+
+                if (timer != null)
+                {
+                    controller.timer = timer;
+                }
+
+                if (fullTimer != null)
+                {
+                    controller.fullTimer = fullTimer;
+                }
             }
         }
     }
@@ -108,6 +123,27 @@
                 {
                     timer.text = PlayerPrefs.GetString("Energy Timer");
                 }
+
+                // Time to full is taken from the fill time after any refill this frame, so it stays
+                // right while a long absence is still being caught up: a negative wait for the next
+                // point is kept and only the total is limited to zero when it is shown.
+                int missingEnergy = DataManager.maxGameEnergy - DataManager.GetGameEnergy();
+                if (missingEnergy > 0)
+                {
+                    TimeSpan untilNextEnergy = lastEnergyFill + TimeSpan.FromMinutes(minutesToRefill) - DateTime.Now;
+                    timeToFullEnergy = untilNextEnergy + TimeSpan.FromMinutes(minutesToRefill * (missingEnergy - 1));
+                    PlayerPrefs.SetString("Energy Full Timer", FormatCountdown(timeToFullEnergy));
+                }
+                else
+                {
+                    timeToFullEnergy = TimeSpan.Zero;
+                    PlayerPrefs.SetString("Energy Full Timer", string.Empty);
+                }
+
+                if (fullTimer != null)
+                {
+                    fullTimer.text = PlayerPrefs.GetString("Energy Full Timer");
+                }
             }
             else
             {
@@ -118,6 +154,14 @@
                 if (timer != null)
                 {
                     timer.text = string.Empty;
+                }
+
+                timeToFullEnergy = TimeSpan.Zero;
+                PlayerPrefs.SetString("Energy Full Timer", string.Empty);
+
+                if (fullTimer != null)
+                {
+                    fullTimer.text = string.Empty;
                 }
             }
         }
@@ -136,4 +180,18 @@
         // 00:30:00.
         debug = Convert.ToString(TimeSpan.FromMinutes(minutesToRefill) - timeSinceEnergyFill);
     }
+
+    /// <summary>
+    /// Formats a countdown as hours, minutes and seconds, so waits longer than an hour read
+    /// correctly; a negative span shows as zero.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
 }
